The commission-by-collection report prints its criteria text, date range and age basis from whatever the form holds when the report is built, not from what the data was fetched with. Change the dates or a filter after an inquiry and the report labels old figures with new criteria. The designer's sample report has the same fault: its data covers this year to date, but other dates are printed. The printed criteria, dates and age basis should describe the inquiry behind the figures. Sort order and the show-criteria choice should still follow the current settings without a new query.

The report has two sources that are supposed to agree and are never tied together. The figures come from the data set that an inquiry leaves in mydsCommission. The description of those figures, the single row in the report option table, is filled from Criteria at the moment ReportOptions runs. Criteria is a live, mutable object, so anything that happens to it between the inquiry and the report ends up in the description and not in the figures.

Take an inquiry for 1 to 31 January 2024 with ages counted from the document date. The dates then move to 1 and 29 February, the due-date flag is switched on, and the report is opened without another inquiry. Under the present lines FromDate is 1 February, ToDate is 29 February and UseDueDateToCalculateAge is the localized Yes, over January rows aged by document date. The criteria text is built from the same live object, so it is wrong in the same way. For a commission report this is bad, because a printed page with a wrong period looks entirely plausible.

The sample inquiry shows the same weakness without anyone touching a control. InquireReportBuilder computes 1 January of the current year and today, uses them as query parameters and then forgets them. The report type handler, as I know the program, assigns fresh criteria, calls InquireReportBuilder and asks for the data source. If that runs on 10 March 2024, the rows cover 1 January to 10 March 2024, while the option row takes its dates from fresh criteria that were never given any, which is most likely the DateTime default in year 1.

One piece of the right idea is already there. sortIDWhenInquiry remembers the sort order the query used, precisely so that a later change can be noticed. It remembers only the sort, though, while the dates, the filters and the age flag have the same need. I want to widen that one integer into a record of everything the data was fetched with, and keep a single memory of the inquiry where two could drift apart.

The record has to be a real copy. Holding a second reference to myCriteria would achieve nothing, and a member-by-member copy would still share the Filter objects, whose contents can probably be edited in place by the form's filter controls. I also do not want to guess at how a Filter is duplicated, nor miss state held by the base criteria class. The criteria object is written out between sessions, so serializing it to memory and back gives an independent copy of the whole graph, including filters and inherited fields. This leans on the filter type being serializable, which saving the criteria probably relies on already.

I considered freezing only the finished text lines at inquiry time. That is cheaper, but the text contains the sort order, and the sort is deliberately allowed to change without a new query. I would then have to find and replace one line inside already localized text, which breaks as soon as the base class formats a line differently. A copied criteria object lets me set SortBy and have the text generated normally.

Another way is to clear the data, or silently inquire again, whenever the criteria change. That would turn opening a report into a database query and would take away the useful ability to adjust options while the old figures stay on screen. The figures are not wrong; only their label is.

So GetPrintedCriteria starts from the inquired criteria, copies them once more and puts the current SortBy on that copy. The second copy matters: FilterByReportOptions now compares Criteria.SortBy with myInquiredCriteria.SortBy to decide whether SortID must be rebuilt. If the printed sort were written straight into the stored record, that comparison would find them equal and the rebuild would be skipped, leaving rows in the old order under a heading that names the new one.

ShowCriteria stays on the live object. It says whether the page should show the criteria at all, which is a choice about presentation and not a fact about the data. Whether the inherited part of the readable text carries other presentation choices is something I still have to check; if it does, those would now be as they stood at the inquiry.

Both inquiry methods end with the same steps: date parameters, Create, Inquire, data set, table or null. I bring these together in RunInquiry, which takes the command, the report-builder switch, the where text and the criteria that describe the run. The date parameters, the sort value and the age flag all come from that criteria object, and that same object becomes myInquiredCriteria. What is printed cannot then disagree with what was asked, for either kind of inquiry. The sample run builds its own criteria object with the two dates and leaves the rest at defaults, which gives the same sort value 0, the same false age flag and the same empty where text as now.

The order inside RunInquiry is deliberate. At present the remembered sort is overwritten before the query runs, so an inquiry that throws leaves the old data set paired with a newer sort value. In the new arrangement the record is assigned after the data set and table, so a failed query leaves the previous figures with their own description. The filter SQL is still built on the same command before the date parameters are added, as it is today.

There is one case without a record: ReportOptions is public and can be called before any inquiry. It returns a row from the current criteria today, and falling back to Criteria when myInquiredCriteria is null keeps that. FilterByReportOptions needs no such fallback, since it works on a table copied from an inquiry's data set, and RunInquiry stores the record whenever it stores a data set.

Going back to the examples, the January inquiry followed by February edits now gives 1 January, 31 January and the localized No, with the text for January. If the sort also moves from document number to document date, the text names document date and SortID is rebuilt from DocDate, with no query. The sample run on 10 March 2024 gives 1 January and 10 March 2024. The form, which sets the two dates on Criteria and then calls Inquire before reading DtblCommission, gets the same table as before, because the copy is taken at the start of Inquire.

Tests should pin the separation from both sides. After an inquiry, changing a date, the age flag and the inside of a filter must leave the option row's dates, flag and text as they were, and a second inquiry must bring them up to date. Changing only SortBy must alter the text and still rebuild SortID, which guards the second copy. InquireReportBuilder with filled-in criteria should print the year-to-date range and none of those filters, and an inquiry that throws should leave the earlier description in place.

@@ -14,6 +14,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 using DevExpress.XtraReports.Parameters;
 
 using CYDETOR.Data;
@@ -141,6 +143,22 @@
 			return strArray;
 		}
 
+		/// <summary>
+		/// Returns an independent copy, so that later changes to this object, including changes made
+		/// inside one of its filters, do not reach the copy. The copy is made by serialization, which
+		/// also carries the filters and the fields of the base class.
+		/// </summary>
+		internal CommissionByCollectionCriteria CreateSnapshot()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(stream, this);
+				stream.Position = 0;
+				return (CommissionByCollectionCriteria)formatter.Deserialize(stream);
+			}
+		}
+
 	}
 
 	public class CommissionByCollectionFormHelper
@@ -157,11 +175,13 @@
 		DataColumn myColumn = new DataColumn();
 
 		/// <summary>
-		/// Sort order that was built into the SQL SortID column at the last inquiry, so that
-		/// FilterByReportOptions can tell whether SortID must be rebuilt after the user changes the
-		/// sort.
-		/// </summary>
-		private int sortIDWhenInquiry;
+		/// Criteria that the data now held was fetched with, or null before the first inquiry. The
+		/// report prints these and not the live Criteria, which may have changed since. Its SortBy
+		/// is the order built into the SQL SortID column, so that FilterByReportOptions can tell
+		/// whether SortID must be rebuilt after the user changes the sort. Never modify this object;
+		/// take a snapshot of it instead.
+		/// </summary>
+		private CommissionByCollectionCriteria myInquiredCriteria = null;
 
 		UserAuthentication myUserAuthentication;
 
@@ -228,7 +248,7 @@
 		{
 			SqlCommand cmd = new SqlCommand();
 
-			sortIDWhenInquiry = (int)Criteria.SortBy;
+			CommissionByCollectionCriteria inquiredCriteria = myCriteria.CreateSnapshot();
 
 			SearchCriteria searchCriteria = new SearchCriteria();
 			searchCriteria.AddFilter(myCriteria.DebtorFilter);
@@ -240,9 +260,6 @@
 			// Adds the sales-agent restriction from the user's authentication on i.SalesAgent; it
 			// is written into the same command as the filter SQL.
 			string agentSQL = myUserAuthentication.FilterAgent.BuildSalesAgentSQL(cmd, "i.SalesAgent");
-
-            cmd.Parameters.AddWithValue("@FromDate", Criteria.FromDate);
-            cmd.Parameters.AddWithValue("@ToDate", Criteria.ToDate);
 
             // Joins the filter SQL and the agent SQL with AND, skipping either part when it is
             // empty, so the query never receives a dangling AND.
@@ -253,39 +270,63 @@
                 else myWhereSQL = agentSQL;
             }
 
-            CommissionByCollection apAge = CommissionByCollection.Create(myDBSetting);
-            apAge.Inquire(cmd, false, myWhereSQL, (int)Criteria.SortBy, Criteria.UseDueDateToCalculateAge);
-            mydsCommission = apAge.CommissionDataSet;
-
-			if(mydsCommission != null)
+            RunInquiry(cmd, false, myWhereSQL, inquiredCriteria);
+		}
+
+		/// <summary>
+		/// Fetches sample data for the report designer: payments from 1 January of the current year
+		/// to today, with no filters, sort value 0 and the row limit for report building turned on.
+		/// The sample report prints this period, whatever Criteria holds.
+		/// </summary>
+		public void InquireReportBuilder()
+		{
+			// Everything except the dates stays at its default: no filters, sort value 0 and age
+			// counted from DocDate.
+			CommissionByCollectionCriteria sampleCriteria = new CommissionByCollectionCriteria();
+			sampleCriteria.FromDate = new DateTime(DateTime.Now.Year, 1, 1);
+			sampleCriteria.ToDate = DateTime.Now.Date;
+
+			RunInquiry(new SqlCommand(), true, "", sampleCriteria);
+		}
+
+		/// <summary>
+		/// Runs the query with the dates, sort order and age basis of inquiryCriteria, and keeps
+		/// that object beside the returned data as the description of it. The caller must pass an
+		/// object that nobody else changes.
+		/// </summary>
+		private void RunInquiry(SqlCommand cmd, bool isReportBuilder, string whereSQL, CommissionByCollectionCriteria inquiryCriteria)
+		{
+			cmd.Parameters.AddWithValue("@FromDate", inquiryCriteria.FromDate);
+			cmd.Parameters.AddWithValue("@ToDate", inquiryCriteria.ToDate);
+
+			CommissionByCollection apAge = CommissionByCollection.Create(myDBSetting);
+			apAge.Inquire(cmd, isReportBuilder, whereSQL, (int)inquiryCriteria.SortBy, inquiryCriteria.UseDueDateToCalculateAge);
+			mydsCommission = apAge.CommissionDataSet;
+
+			if (mydsCommission != null)
 				myDtblCommission = mydsCommission.Tables[CommissionByCollection.COMMISSIONTABLENAME];
 			else
 				myDtblCommission = null;
-		}
-
-		/// <summary>
-		/// Fetches sample data for the report designer: payments from 1 January of the current year
-		/// to today, with no filters, sort value 0 and the row limit for report building turned on.
-		/// </summary>
-		public void InquireReportBuilder()
-		{
-            SqlCommand cmd = new SqlCommand();
-            DateTime fromDate = new DateTime(DateTime.Now.Year, 1, 1);
-            DateTime toDate = DateTime.Now.Date;
-            sortIDWhenInquiry = 0;
-
-            cmd.Parameters.AddWithValue("@FromDate", fromDate);
-            cmd.Parameters.AddWithValue("@ToDate", toDate);
-
-            CommissionByCollection apAge = CommissionByCollection.Create(myDBSetting);
-            apAge.Inquire(cmd, true, "", 0, false);
-            mydsCommission = apAge.CommissionDataSet;
-
-            if (mydsCommission != null)
-                myDtblCommission = mydsCommission.Tables[CommissionByCollection.COMMISSIONTABLENAME];
-            else
-                myDtblCommission = null;
-        }
+
+			// Set last, so a query that throws leaves the earlier data with its own criteria.
+			myInquiredCriteria = inquiryCriteria;
+		}
+
+		/// <summary>
+		/// Returns the criteria to print: those of the last inquiry, but with the current sort
+		/// order, because the report rows are re-sorted without a new query. Before the first
+		/// inquiry the current criteria are returned.
+		/// </summary>
+		private CommissionByCollectionCriteria GetPrintedCriteria()
+		{
+			if (myInquiredCriteria == null)
+				return Criteria;
+
+			// A second copy, because FilterByReportOptions still needs the sort order of the inquiry.
+			CommissionByCollectionCriteria printedCriteria = myInquiredCriteria.CreateSnapshot();
+			printedCriteria.SortBy = Criteria.SortBy;
+			return printedCriteria;
+		}
 
 		public object GetReportDesignerDataSource()
 		{
@@ -298,7 +339,7 @@
 		/// </summary>
 		void FilterByReportOptions(DataTable tblPayment)
 		{
-			if ((int)Criteria.SortBy != sortIDWhenInquiry)
+			if (Criteria.SortBy != myInquiredCriteria.SortBy)
 			{
 				//Update SortID Value based on SortBy
 				string usingColumn = String.Empty;
@@ -365,18 +406,22 @@
 			DataRow row = dtblReportOption.NewRow();
 			row.BeginEdit();
 
+			CommissionByCollectionCriteria printedCriteria = GetPrintedCriteria();
+
 			string criteria = "";
 			// Each criteria line ends with "\n", so three lines give three line breaks, including
 			// one after the last line.
-			foreach (string strCriteria in Criteria.ReadableTextArray)
+			foreach (string strCriteria in printedCriteria.ReadableTextArray)
 				criteria += strCriteria + "\n";
 
 			row["Criteria"] = criteria;
-			row["FromDate"] = Criteria.FromDate;
-			row["ToDate"] = Criteria.ToDate;
+			row["FromDate"] = printedCriteria.FromDate;
+			row["ToDate"] = printedCriteria.ToDate;
+			// Showing the criteria is a choice about the page, not about the data, so the current
+			// setting applies.
 			row["ShowCriteria"] = (Criteria.IsShowCriteria) ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
 
-			row["UseDueDateToCalculateAge"] = (Criteria.UseDueDateToCalculateAge) ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
+			row["UseDueDateToCalculateAge"] = (printedCriteria.UseDueDateToCalculateAge) ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
 
 			row.EndEdit();
 
